Matter notes that come without a subject migrate badly. A blank subject is carried over as it is, so the note arrives untitled, and a missing one stops the conversion with an exception even when the body is full of text. Such notes should get a readable one-line title of at most 80 characters taken from their own body text, so that staff can tell them apart after migration. Notes that already have a subject must keep it exactly. Where the body offers nothing usable either, a blank subject should stay blank and a missing one should still fail.

The present code reads the subject with `Input.Subject ?? throw new NullReferenceException()`. That separates only null from everything else. An empty string or a run of spaces passes straight through and becomes the subject in the packet, while a null subject ends the conversion, although `PlainText` has been computed on the line just above and may hold everything needed to name the note. So one kind of missing subject is silently carried along and the other is fatal, and neither outcome makes use of the body.

I want the body to supply the title when the subject has no text. `GetText` already returns a plain-text form next to the HTML one, so I work from that and do not touch HTML at all. Parsing `Html` for a heading or first paragraph would be the alternative, but it would repeat a conversion that has just been done, and it would treat notes flagged as plain text differently from the rest. A fixed placeholder such as "No subject" would be simpler still, yet every such note would then look the same, which is the very thing that makes them hard to use.

The order of preference is simple. A subject with any non-whitespace character is returned untouched, without trimming or shortening, because it is the author's own data. Otherwise I take the first body line that contains a letter or digit. Plain "first non-blank line" is not enough: a body that opens with a row of dashes would be titled with the dashes. Runs of whitespace inside the chosen line collapse to single spaces, since tabs and doubled spaces are layout and not part of a title.

If no line qualifies, the helper hands back the subject it was given. That keeps today's outcome at both ends: a blank subject stays blank, and a null one still reaches the `?? throw` and raises the same `NullReferenceException`. I prefer this to inventing a title for a note that has neither subject nor text, as such a record probably deserves a look. The plain text may itself be null for an empty body, so the helper accepts null and treats it as no lines.

A first line can be a whole paragraph, so the derived title needs a bound. I choose 80 characters including a three-character ellipsis, which leaves room for 77. The cut falls on the last space at or before index 77, so words stay whole. If that space lies before index 38, as with a short word followed by a long unbroken token, cutting there would discard most of the room, so the line is cut at 77 characters instead, or one earlier if that would split a surrogate pair. Whether the target store has its own limit on subjects still has to be checked, but existing subjects are not affected by this bound.

Take a note with subject "" and a body whose plain text is a line "-----" followed by "Call with   client re: lease". Today the packet gets the subject "". With the change the dashes are passed over and the subject becomes "Call with client re: lease". Now take a null subject and a single line of twelve nine-letter words separated by spaces, 119 characters in all. Today this throws. With the change the last usable space is at index 69, so the title is the first seven words plus "...", 72 characters long.

The subject is still worked out before the type and include checks, so there is one side effect: a note of another type with a null subject but usable text no longer throws on that account. It goes on to the filter, which is an improvement. The id and both staff ids remain strictly required there, and I leave that rule alone. The comment above those checks lists the subject among the hard requirements, so it has to be reworded to say when a subject is still demanded.

Nothing is lost from the record. The description still receives the full `Html` and `PlainText`, including the line the title comes from, and the source content is still serialized from `Input`, which I do not modify, so the subject as it was received can be compared with the derived one later.

Tests should pin down a normal subject with odd spacing coming through unchanged, blank and null subjects taking the first usable line, and the two fallbacks when the body is empty or only punctuation. For length, a line of exactly 80 characters should stay whole, a longer one should break at a space, and an unbroken 200-letter token should yield 77 letters plus the ellipsis.

@@ -2,11 +2,14 @@
  * Converts matter notes from an API query into note packets linked to their matter and to the
  * staff who created and last changed them. GetItemsAsync returns the query as the item stream.
  * ConvertItemAsync checks the required fields, builds HTML and plain-text forms of the body, and
- * yields a packet only for general notes when the note include is enabled.
+ * yields a packet only for general notes when the note include is enabled. A note without a
+ * subject is titled from the first usable line of its body.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using HtmlAgilityPack;
@@ -22,15 +25,20 @@
     public required Include_MatterNote Include_MatterNote { protected get; init; }
     public required MatterNoteApiQuery Cache { protected get; init; }
 
+    // Longest subject taken from a note body, ellipsis included. Given subjects are never cut.
+    private const int MaxDerivedSubjectLength = 80;
+    private const string Ellipsis = "...";
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(MatterNoteJson Input, QueryExtractorInputContext InputContext)
     {
-      // Id, subject and both staff ids are required before the type and include checks run, so a
-      // note missing any of them throws even if it would otherwise be skipped.
+      // Id and both staff ids are required before the type and include checks run, so a note
+      // missing any of them throws even if it would otherwise be skipped. The same holds for a
+      // missing subject when the body has no line to take one from.
       var Id = Input.Id ?? throw new NullReferenceException();
       // GetText is given the IsPlainText flag and returns both an HTML and a plain-text form of
       // the body.
       var (Html, PlainText) = GetText(Input.Text, Input.IsPlainText);
-      var Subject = Input.Subject ?? throw new NullReferenceException();
+      var Subject = GetSubject(Input.Subject, PlainText) ?? throw new NullReferenceException();
       var DateCreatedUtc = Input.DateCreatedUtc;
       var DateModifiedUtc = Input.DateModifiedUtc;
       var StaffCreated = Input.StaffCreated?.Id ?? throw new NullReferenceException();
@@ -74,5 +82,44 @@
     {
       return Cache;
     }
+
+    // Returns the given subject when it has text. Otherwise returns the first body line holding a
+    // letter or digit, or the given subject again when there is no such line.
+    private static string? GetSubject(string? Subject, string? PlainText)
+    {
+      if (!string.IsNullOrWhiteSpace(Subject))
+      {
+        return Subject;
+      }
+
+      using var Reader = new StringReader(PlainText ?? string.Empty);
+      while (Reader.ReadLine() is { } Line)
+      {
+        if (Line.Any(char.IsLetterOrDigit))
+        {
+          return ShortenSubject(string.Join(' ', Line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)));
+        }
+      }
+
+      return Subject;
+    }
+
+    private static string ShortenSubject(string Line)
+    {
+      if (Line.Length <= MaxDerivedSubjectLength)
+      {
+        return Line;
+      }
+
+      // Cut at a space, unless that would waste more than half of the room.
+      var Room = MaxDerivedSubjectLength - Ellipsis.Length;
+      var Cut = Line.LastIndexOf(' ', Room);
+      if (Cut < Room / 2)
+      {
+        Cut = char.IsHighSurrogate(Line[Room - 1]) ? Room - 1 : Room;
+      }
+
+      return Line[..Cut] + Ellipsis;
+    }
   }
 }
